The rank window is only checked in one direction. The tests go from the combat power board to the ladder board, or look for one class-20 row, but none confirms that going back from the ladder restores exactly the first board's rows and values. Nor does any single test open two players' profiles one after the other to confirm that the second shows its own player. Leftover rows or a stale profile could slip through. Please cover both, keep every existing rank check at least as strict, and leave the window on its first board afterwards.

The rank checks I have today cover a forward path. The first test opens the window from the mini map, waits for the title label to read CombatPower, compares the rows with Tester, Liu and Zhou, and later compares a second board's rows with Tester and Liu before opening Liu's profile. The class-20 test opens the window, clicks the first rank type and waits until some row is named Zhou. Neither says what the whole list looks like once a player has gone to the ladder and come back.

The class-20 test comes closest, because its comment admits that the window may be on another board after an earlier visit. But its condition is only that a row named Zhou exists. Suppose the window came back from the ladder without clearing it and showed Tester, Liu, Tester, Liu, Zhou. The search for Zhou succeeds, the profile opens and the test passes. Under a comparison with exactly Tester, Liu, Zhou, that same list fails, and it should.

The profile has a similar gap. The class-20 test expects the name Zhou and the text School20 in label 3, and the first test expects Liu and Lv.25. Each opens one player's profile and stops. If the window updated the name but kept label 3 from the player before, opening Zhou and then Liu would show Liu beside School20, and none of the present assertions would deliberately ask for that sequence. It might happen across two tests by accident of order, but even then label 3 is not looked at for Liu.

So I want one new test that walks the round trip: first board, ladder, first board again, then Zhou's profile, then Liu's. All the expected values already stand in the existing rank tests: the three names, the two names, 12345 as Tester's combat power, School20 for Zhou and Lv.25 for Liu. I don't need any new server data, and I don't have to guess at a value such as what the ladder shows in its value column.

Written out naively, that test would repeat the window opening and the profile opening twice more, on top of the two copies that exist. Opening the window is already four identical statements in both tests. I therefore give the rank steps small private helpers in the same style as the role window's opening helper, and let the existing tests use them where the behaviour checked is the same. The alternative of stretching the first test further is unattractive: it already runs through ranks, achievements and titles, and a failure early in it hides everything after.

Waiting needs some care. When the window returns to a board, the title may change before the rows do, or old rows may linger until the end of a frame; I don't know which, and it probably depends on whether the board is asked for again. The step that shows a board therefore waits until the title and the complete row list both match, for up to 300 frames, and on failure it reports the rows that are actually there. A list that never becomes right still fails, and the message says what was wrong with it.

That also decides what I leave alone in the first test. There the row list is compared directly after the title has appeared, which is stricter than a wait on both together. Moving those comparisons onto the new step would loosen them slightly, so the first test only takes over the opening, profile and closing steps. The class-20 test can take the board step, because for it the change is purely a gain: it used to accept any list with a Zhou in it, and now it demands the title and the three names in order.

Opening a profile by name first waits for the row and then clicks its first button, as the class-20 test does. For Liu in the first test the row has just been compared, so the wait should end at once. The failure texts name the player, which covers both the old generic wording and the class-20 one, and the window number 68 stays as the existing lines write it.

Between the two profiles I close both windows and open the ranks again through the mini map. Whether the profile window leaves the rank window active behind it is something I would have to check in the UI manager, and a row search that only sees active objects would come back empty if it doesn't. Going through the button avoids relying on that, and it is also why the opening step fetches the attribute list afresh each time instead of reusing a reference that may be dead.

Closing gets a wait too. At present the two rank tests call CloseUI on 68 and on the rank window and move straight on. With a reopening in the same test, a window that is still closing could satisfy the next open check too early, so the closing step waits up to 100 frames until both report closed. The existing tests gain that confirmation as well.

There is one order effect to respect. The first test expects the title CombatPower right after opening, without clicking a type, and the comment in the class-20 test suggests that the window remembers where it was. If my new test ended on the ladder, it could break the first test when it runs before it. I have it choose the first board again on the second visit and open Liu from there, so it leaves the window as the class-20 test does.

What the new test pins down is then concrete: after the ladder, the list is Tester, Liu, Zhou with nothing extra and Tester's value reads 12345; after Zhou's School20, Liu's profile reads Liu and Lv.25 and label 3 no longer says School20. The last check assumes Liu is not of class 20, which the wording about the class-20 row implies. The class summary also needs a few words, since it lists what the rank checks cover.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Job 18, ranks, achievements and titles: the rank panel's first board request brings the board to
-/// the rank view, a player's row (a class-20 player's too) opens his profile, the role window's achievement page lists the achievement and its claim button
+/// the rank view and its type button brings it back from the ladder, a player's row (a class-20 player's too) opens his own profile, the role window's achievement page lists the achievement and its claim button
 /// marks it drawn, whose share button shares it in the world chat, the title page wears a chosen title through its change-title panel.
 /// </summary>
 public class Job18HonorTests
@@ -20,10 +20,7 @@
         // Ranks: the mini map's rank button (wired by the prefab to MiniMapLogic.RankBtnOnClick) opens
         // the rank window, which asks for board 0 on opening and shows its rows; the second rank
         // type's click shows the ladder board.
-        Assert.True(Game.FramesUntil(() => !LoadingWindow.IsLoading, 600), "the scene is still loading");
-        Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/RankBtn");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.RankingUI), 100), "the rank window did not open");
-        AttributeList rank = UIManager.GetUIByUIInfo(UIInfo.RankingUI).GetComponent<AttributeList>();
+        AttributeList rank = OpenRankWindow();
         Assert.True(Game.FramesUntil(() => rank.m_lstGameObj[12].GetComponent<UILabel>().text == "CombatPower", 300), "the rank window shows no board");
         Assert.Equal(new[] { "Tester", "Liu", "Zhou" }, RankRows(rank));
         // Board 0's value is the row's combat power (LongParam1).
@@ -33,17 +30,14 @@
         Assert.Equal(new[] { "Tester", "Liu" }, RankRows(rank));
         // A player's row asks for his profile: the answer opens the other player's profile window
         // (68) with his name, level and worn sword, whose slot opens the sword's tip.
-        Game.Click(RankItems(rank).First(r => r.m_NameLabel.text == "Liu").GetAttrList().m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(68), 300), "the player's profile did not open");
-        AttributeList profile = UIManager.GetUIByUIInfo(68).GetComponent<AttributeList>();
+        AttributeList profile = OpenProfile(rank, "Liu");
         Assert.Equal("Liu", profile.m_lstLabel[0].text);
         Assert.Equal("Lv.25", profile.m_lstLabel[2].text);
         Game.Click(profile.m_lstGameObj[16]);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.CommonEquipTips), 100), "the sword's slot opened no equipment tip");
         Assert.Equal("[34BA45]Sword[-]", UIManager.GetUIByUIInfo(UIInfo.CommonEquipTips).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstLabel[0].text);
         UIManager.CloseUI(UIInfo.CommonEquipTips);
-        UIManager.CloseUI(68);
-        UIManager.CloseUI(UIInfo.RankingUI);
+        CloseProfileAndRanks();
 
         // Achievements: the main UI's portrait opens the role window, its achievement tab the page;
         // the list arrives and the one achieved but not drawn is a row of
@@ -152,21 +146,35 @@
     public void AClassTwentyPlayersRowOpensHisProfile()
     {
         Game.EnterScene();
-        Assert.True(Game.FramesUntil(() => !LoadingWindow.IsLoading, 600), "the scene is still loading");
-        Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/RankBtn");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.RankingUI), 100), "the rank window did not open");
-        AttributeList rank = UIManager.GetUIByUIInfo(UIInfo.RankingUI).GetComponent<AttributeList>();
+        AttributeList rank = OpenRankWindow();
         // Board 0 (the first rank type, which the window may not be on after an earlier visit) holds the class-20 row.
-        Game.Click(rank.m_lstGameObj[1].transform.GetChild(0).gameObject);
-        RankItem zhou = null;
-        Assert.True(Game.FramesUntil(() => (zhou = RankItems(rank).FirstOrDefault(r => r.m_NameLabel.text == "Zhou")) != null, 300), "the board shows no class-20 row");
-        Game.Click(zhou.GetAttrList().m_lstUIButton[0].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(68), 300), "the class-20 player's profile did not open");
-        AttributeList profile = UIManager.GetUIByUIInfo(68).GetComponent<AttributeList>();
+        ShowBoard(rank, 0, "CombatPower", "Tester", "Liu", "Zhou");
+        AttributeList profile = OpenProfile(rank, "Zhou");
         Assert.Equal("Zhou", profile.m_lstLabel[0].text);
         Assert.Equal("School20", profile.m_lstLabel[3].text);
-        UIManager.CloseUI(68);
-        UIManager.CloseUI(UIInfo.RankingUI);
+        CloseProfileAndRanks();
+    }
+
+    [Fact]
+    public void TheRankWindowReturnsToItsFirstBoardAndEachRowOpensItsOwnPlayer()
+    {
+        Game.EnterScene();
+        // To the ladder and back: board 0 shows its own rows and values again, none of the ladder's left among them.
+        AttributeList rank = OpenRankWindow();
+        ShowBoard(rank, 0, "CombatPower", "Tester", "Liu", "Zhou");
+        ShowBoard(rank, 1, "Ladder", "Tester", "Liu");
+        ShowBoard(rank, 0, "CombatPower", "Tester", "Liu", "Zhou");
+        Assert.Equal("12345", RankItems(rank).First(r => r.m_NameLabel.text == "Tester").m_OtherLabel.text);
+        Assert.Equal("School20", OpenProfile(rank, "Zhou").m_lstLabel[3].text);
+        CloseProfileAndRanks();
+        // The next player's profile keeps nothing of the class-20 player's. The window is left on board 0.
+        rank = OpenRankWindow();
+        ShowBoard(rank, 0, "CombatPower", "Tester", "Liu", "Zhou");
+        AttributeList profile = OpenProfile(rank, "Liu");
+        Assert.Equal("Liu", profile.m_lstLabel[0].text);
+        Assert.Equal("Lv.25", profile.m_lstLabel[2].text);
+        Assert.NotEqual("School20", profile.m_lstLabel[3].text);
+        CloseProfileAndRanks();
     }
 
     [Fact]
@@ -218,6 +226,41 @@
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.AchievementNotifyRoot), 300), "the achievement tip did not close");
     }
 
+    /// <summary>The mini map's rank button opens the rank window, once the scene is loaded.</summary>
+    private static AttributeList OpenRankWindow()
+    {
+        Assert.True(Game.FramesUntil(() => !LoadingWindow.IsLoading, 600), "the scene is still loading");
+        Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/RankBtn");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.RankingUI), 100), "the rank window did not open");
+        return UIManager.GetUIByUIInfo(UIInfo.RankingUI).GetComponent<AttributeList>();
+    }
+
+    /// <summary>Clicks a rank type (0 the first) and waits for its board: the title and exactly the named rows, in order.</summary>
+    private static void ShowBoard(AttributeList rank, int type, string title, params string[] names)
+    {
+        Game.Click(rank.m_lstGameObj[1].transform.GetChild(type).gameObject);
+        Assert.True(Game.FramesUntil(() => rank.m_lstGameObj[12].GetComponent<UILabel>().text == title && RankRows(rank).SequenceEqual(names), 300),
+            "the " + title + " board did not show, the rows are: " + string.Join(", ", RankRows(rank)));
+    }
+
+    /// <summary>Clicks the named player's row, which opens his profile window (68).</summary>
+    private static AttributeList OpenProfile(AttributeList rank, string name)
+    {
+        RankItem row = null;
+        Assert.True(Game.FramesUntil(() => (row = RankItems(rank).FirstOrDefault(r => r.m_NameLabel.text == name)) != null, 300), "the board shows no row of " + name);
+        Game.Click(row.GetAttrList().m_lstUIButton[0].gameObject);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(68), 300), "the profile of " + name + " did not open");
+        return UIManager.GetUIByUIInfo(68).GetComponent<AttributeList>();
+    }
+
+    /// <summary>Closes the profile window and the rank window.</summary>
+    private static void CloseProfileAndRanks()
+    {
+        UIManager.CloseUI(68);
+        UIManager.CloseUI(UIInfo.RankingUI);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(68) && !Game.IsOpen(UIInfo.RankingUI), 100), "the profile or the rank window did not close");
+    }
+
     /// <summary>The names the rank window's shown rows carry.</summary>
     private static string[] RankRows(AttributeList rank)
     {
